With verbose recording on, the Icepak generators write every option property, whether or not the user moved it away from its usual value. Someone reading such a script cannot tell the deliberate settings from the ones that are only spelled out. In verbose recordings of the fix-all, enclosure, grille and simplify level zero, one and two commands, each option line whose value would otherwise be left out should end with a trailing "# default" comment. Lines with any other value stay as they are, and non-verbose recordings must not change at all.

Each option property in these generators follows one rule: the line is written if the value differs from a particular skipped value, or if VerboseRecord is on. Both reasons lead to the same AppendFormat or AppendLine call, so the recorded text does not show which of the two applied. In a non-verbose recording that does no harm, because every property line present is there because its value differs. In a verbose recording the distinction is lost.

The enclosure command shows this well. It has six thin flags and PreserveOriginal, and each is skipped when false. If a user sets only MaxZThin and records verbosely, the script contains seven property lines of identical shape. Nothing marks MaxZThin as the one that was chosen, so a reader has to know all the skipped values by heart. The grille block is harder still, because its skipped values are mixed: SelectOpenings and PreserveOpenings are skipped when true, SelectFace when false, and GrilleType at Rectangle.

The generator already has the missing information, because each condition compares the value with its skipped value before writing anything. I only need to carry the result of that comparison into the text. The recorded script is evidently Python: options objects are constructed without new, and a negative PointsOnArc is written as None. A trailing comment is therefore the natural carrier. It does not affect what the script does when it is replayed, and it sits next to the value it describes.

I call the skipped values defaults, and that deserves a justification. Leaving a property out is only sound if a freshly constructed options object already holds that value. These generators therefore already treat the skipped values as defaults, and the mark only states that assumption. Whether the options classes really start with those values is defined elsewhere, and it is worth checking once, because a mismatch would already make non-verbose recordings wrong today.

One alternative is to add the mark inside each existing condition. That means testing every value twice, once to decide whether to write the line and once to decide whether to mark it, across more than twenty properties. The two tests could drift apart, and a wrong mark is worse than none. I prefer a single extension method on StringBuilder, AppendOption, which takes the property path, the generated value and one boolean saying whether the value is the default. Both decisions then come from the same comparison.

Another option would be to group the chosen properties first, or to put a summary comment above the block. Reordering would change the recorded text far more than necessary, and a summary would separate the information from the line it concerns. With a mark at the end of the line, the order of the properties and the code part of every line stay the same.

The fix-all generator needs slightly different treatment. It writes with AppendLine, so its lines end in Environment.NewLine, whereas the other option blocks end theirs with an explicit newline character. Sending it through AppendOption would silently change its line endings on Windows. I leave its two conditions and its AppendLine calls as they are and take only the mark from a second small method, GetDefaultMark, which AppendOption also uses. The mark text is therefore defined in one place.

With verbose recording on, HideIcepakBodies false and ObjectType at ReplaceOpeningsWithGrilles, the present fix-all code writes options.HideIcepakBodies = False and then an ObjectType line, both bare. With the new code the first becomes options.HideIcepakBodies = False  # default, and the ObjectType line gets the same ending. If HideIcepakBodies is true, its line reads options.HideIcepakBodies = True in both versions. A default value can only reach either AppendLine call when VerboseRecord is on, so a non-verbose script never carries the mark.

Level two has the less obvious values. PointsOnArc is skipped at 3, and a negative value is written as None. With PointsOnArc at -1 and verbose off, the present line reads levelTwoOptions.PointsOnArc = None, and it still does afterwards, because -1 is not 3 and so gets no mark. With PointsOnArc at 3 and verbose on, the line gains the mark. With verbose off it is still omitted. None here is a deliberate choice by the user, so it must not look like a default.

LengthThreshold is compared with 0.2 through Accuracy.CompareDoubles, and I keep that call as the test for the default. A value that differs from 0.2 only within that comparison's tolerance is skipped today in non-verbose mode, so marking it as default in verbose mode is consistent. Using == instead would write such values, unmarked, in non-verbose recordings that leave them out today.

The order of evaluation also matters. Outside the fix-all generator, the present conditions test the value first and read Session.Current.ScriptingContext only when the value is the skipped one. AppendOption keeps that order, since it checks isDefault before VerboseRecord, so no value causes an additional read of the context. One small difference is that the value is now converted to script text before the method decides whether to write it, so the conversion also runs for properties that end up omitted. These conversions probably only format a bool, an enum or a number, so I accept that rather than passing delegates around.

The property path stays a complete literal such as "grilleOptions.SelectFace" rather than a separate object name and property name. Anyone searching the source for a line seen in a recorded script will still find it. The value parameter is typed as object because AppendFormat already accepts the conversion results that way, so the method demands nothing new of them.

The overview comment at the top explains when a property is written, and that rule stays true, but it would be incomplete without the mark, so I extend it. The comments beside the individual blocks describe which values are skipped. They remain correct, and they now also tell the reader which values get marked.

Tests should pin down three things. With verbose off, the output for both default and non-default values should be identical to what is produced now, including the fix-all line endings. With verbose on, a mixed case such as an enclosure with only MaxZThin true should give seven property lines in the present order, six of them marked. Level two should be covered with PointsOnArc at 3 and at -1 and with LengthThreshold at 0.2, so that the mark follows the skipped value and never appears on None. Anything that compares verbose recordings literally will notice the new endings, which is the intended difference.

@@ -6,8 +6,9 @@
  * line and finishes with a result assignment from an Execute-style call. Because GenerateScript
  * reads that field, GeneratePreScript has to run first on the same instance, and the field keeps
  * its value between calls. An option property is written only when verbose recording is on or its
- * value differs from the one its condition skips. When the initializer's CommandInfo is non-null,
- * its name is passed as the last argument.
+ * value differs from the one its condition skips; a skipped value that verbose recording writes
+ * anyway is marked with a trailing "# default" comment. When the initializer's CommandInfo is
+ * non-null, its name is passed as the last argument.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
@@ -37,6 +38,35 @@
     using System.Text;
 
     /// <summary>
+    /// Writes option property lines and marks the ones that are present only because verbose
+    /// recording is on.
+    /// </summary>
+    internal static class RecordedOptionExtensions
+    {
+        /// <summary>
+        /// Returns the script comment that ends the line of a default value, or an empty string
+        /// for any other value.
+        /// </summary>
+        public static string GetDefaultMark(bool isDefault)
+        {
+            return isDefault ? "  # default" : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends "property = value", ended by \n. A default value is left out unless verbose
+        /// recording is on, and then its line carries the default mark.
+        /// </summary>
+        public static void AppendOption(this StringBuilder builder, string property, object value, bool isDefault)
+        {
+            // The scripting context is read only for default values.
+            if (isDefault && !Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                return;
+
+            builder.AppendFormat("{0} = {1}{2}\n", property, value, GetDefaultMark(isDefault));
+        }
+    }
+
+    /// <summary>
     /// Records the fix-all identify command in one of three shapes: a command object with per-area
     /// exclusions when excluded areas were captured, otherwise a single FindAndFix call with or
     /// without the options object.
@@ -87,10 +117,15 @@
                 builder.AppendLine("options = FixIdentifyIcepakOptions()");
                 if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
                     initializer.HideIcepakBodies)
-                    builder.AppendLine(string.Format("options.HideIcepakBodies = {0}", initializer.HideIcepakBodies));
+                    builder.AppendLine(string.Format("options.HideIcepakBodies = {0}{1}",
+                        initializer.HideIcepakBodies,
+                        RecordedOptionExtensions.GetDefaultMark(initializer.HideIcepakBodies == false)));
+                // AppendLine is kept here instead of AppendOption, which ends its lines in \n.
                 if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
                     initializer.ObjectType != IcepakObjectType.ReplaceOpeningsWithGrilles)
-                    builder.AppendLine(string.Format("options.ObjectType = IcepakObjectsType.{0}", FixIcepakObjectTypeHelper.GetExternal(initializer.ObjectType)));
+                    builder.AppendLine(string.Format("options.ObjectType = IcepakObjectsType.{0}{1}",
+                        FixIcepakObjectTypeHelper.GetExternal(initializer.ObjectType),
+                        RecordedOptionExtensions.GetDefaultMark(initializer.ObjectType == IcepakObjectType.ReplaceOpeningsWithGrilles)));
 
                 hasPreCommandOptions = true;
             }
@@ -228,20 +263,13 @@
             // Each thin flag and PreserveOriginal is written only when true or when verbose
             // recording is on. For example, with only MaxZThin true and verbose off, one property
             // line sits between the constructor and Execute.
-            if (initializer.MinXThin || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.MinXThin = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MinXThin));
-            if (initializer.MaxXThin || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.MaxXThin = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MaxXThin));
-            if (initializer.MinYThin || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.MinYThin = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MinYThin));
-            if (initializer.MaxYThin || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.MaxYThin = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MaxYThin));
-            if (initializer.MinZThin || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.MinZThin = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MinZThin));
-            if (initializer.MaxZThin || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.MaxZThin = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MaxZThin));
-            if (initializer.PreserveOriginal || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("enclosureOptions.PreserveOriginal = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal));
+            builder.AppendOption("enclosureOptions.MinXThin", ScriptingHelper.GenerateCodeForParameter(initializer.MinXThin), initializer.MinXThin == false);
+            builder.AppendOption("enclosureOptions.MaxXThin", ScriptingHelper.GenerateCodeForParameter(initializer.MaxXThin), initializer.MaxXThin == false);
+            builder.AppendOption("enclosureOptions.MinYThin", ScriptingHelper.GenerateCodeForParameter(initializer.MinYThin), initializer.MinYThin == false);
+            builder.AppendOption("enclosureOptions.MaxYThin", ScriptingHelper.GenerateCodeForParameter(initializer.MaxYThin), initializer.MaxYThin == false);
+            builder.AppendOption("enclosureOptions.MinZThin", ScriptingHelper.GenerateCodeForParameter(initializer.MinZThin), initializer.MinZThin == false);
+            builder.AppendOption("enclosureOptions.MaxZThin", ScriptingHelper.GenerateCodeForParameter(initializer.MaxZThin), initializer.MaxZThin == false);
+            builder.AppendOption("enclosureOptions.PreserveOriginal", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal), initializer.PreserveOriginal == false);
             builder.AppendFormat("result = IcepakEnclosure.Execute(bodySelection, enclosureOptions{0})\n",
                 commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
             return builder.ToString();
@@ -286,25 +314,21 @@
             // Unless verbose recording is on, these properties are skipped at these values:
             // SelectOpenings true, SelectFace false, GrilleType Rectangle and PreserveOpenings
             // true. GrilleType is cast to IcepakGrilleType for each comparison.
-            if (initializer.SelectOpenings == false ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("grilleOptions.SelectOpenings = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.SelectOpenings));
-
-            if (initializer.SelectFace ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("grilleOptions.SelectFace = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.SelectFace));
-
-            if ((IcepakGrilleType)initializer.GrilleType != IcepakGrilleType.Rectangle ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("grilleOptions.GrilleType = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter((IcepakGrilleType)initializer.GrilleType));
-
-            if (initializer.PreserveOpenings == false ||
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("grilleOptions.PreserveOpenings = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOpenings));
+            builder.AppendOption("grilleOptions.SelectOpenings",
+                ScriptingHelper.GenerateCodeForParameter(initializer.SelectOpenings),
+                initializer.SelectOpenings);
+
+            builder.AppendOption("grilleOptions.SelectFace",
+                ScriptingHelper.GenerateCodeForParameter(initializer.SelectFace),
+                initializer.SelectFace == false);
+
+            builder.AppendOption("grilleOptions.GrilleType",
+                ScriptingHelper.GenerateCodeForParameter((IcepakGrilleType)initializer.GrilleType),
+                (IcepakGrilleType)initializer.GrilleType == IcepakGrilleType.Rectangle);
+
+            builder.AppendOption("grilleOptions.PreserveOpenings",
+                ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOpenings),
+                initializer.PreserveOpenings);
 
             // Execute uses the first match among SelectOpenings, SelectFace and the polygonal
             // case. With SelectOpenings and SelectFace both true, the face selection line is still
@@ -345,8 +369,7 @@
             ICommandInfo commandInfo = ((EvalTrackerCommandInitializer)initializer).CommandInfo;
 
             builder.AppendFormat("levelZeroOptions = IcepakSimplifyLevelZeroOptions()\n");
-            if (initializer.PreserveOriginal || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelZeroOptions.PreserveOriginal = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal));
+            builder.AppendOption("levelZeroOptions.PreserveOriginal", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal), initializer.PreserveOriginal == false);
             builder.AppendFormat("result = IcepakSimplify.ExecuteLevelZero(bodySelection, levelZeroOptions{0})\n",
                 commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
             return builder.ToString();
@@ -372,19 +395,15 @@
             builder.Append(selectionString);
 
             builder.AppendFormat("levelZeroOptions = IcepakSimplifyLevelZeroOptions()\n");
-            if (initializer.PreserveOriginal || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelZeroOptions.PreserveOriginal = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal));
+            builder.AppendOption("levelZeroOptions.PreserveOriginal", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal), initializer.PreserveOriginal == false);
 
             ICommandInfo commandInfo = ((EvalTrackerCommandInitializer)initializer).CommandInfo;
             builder.AppendFormat("levelOneOptions = IcepakSimplifyLevelOneOptions()\n");
             // CleanUp is written when true, Split and RandomizeColors when false; verbose
             // recording writes all three.
-            if (initializer.CleanUp || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelOneOptions.CleanUp = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp));
-            if (initializer.Split == false || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelOneOptions.Split = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Split));
-            if (initializer.RandomizeColors == false || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelOneOptions.RandomizeColors = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors));
+            builder.AppendOption("levelOneOptions.CleanUp", ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp), initializer.CleanUp == false);
+            builder.AppendOption("levelOneOptions.Split", ScriptingHelper.GenerateCodeForParameter(initializer.Split), initializer.Split);
+            builder.AppendOption("levelOneOptions.RandomizeColors", ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors), initializer.RandomizeColors);
 
             builder.AppendFormat("result = IcepakSimplify.ExecuteLevelOne(bodySelection, levelZeroOptions, levelOneOptions{0})\n",
                 commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
@@ -411,34 +430,31 @@
             builder.Append(selectionString);
 
             builder.AppendFormat("levelZeroOptions = IcepakSimplifyLevelZeroOptions()\n");
-            if (initializer.PreserveOriginal || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelZeroOptions.PreserveOriginal = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal));
+            builder.AppendOption("levelZeroOptions.PreserveOriginal", ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal), initializer.PreserveOriginal == false);
 
             ICommandInfo commandInfo = ((EvalTrackerCommandInitializer)initializer).CommandInfo;
             builder.AppendFormat("levelOneOptions = IcepakSimplifyLevelOneOptions()\n");
-            if (initializer.CleanUp || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelOneOptions.CleanUp = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp));
-            if (initializer.Split == false || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelOneOptions.Split = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Split));
-            if (initializer.RandomizeColors == false || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelOneOptions.RandomizeColors = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors));
+            builder.AppendOption("levelOneOptions.CleanUp", ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp), initializer.CleanUp == false);
+            builder.AppendOption("levelOneOptions.Split", ScriptingHelper.GenerateCodeForParameter(initializer.Split), initializer.Split);
+            builder.AppendOption("levelOneOptions.RandomizeColors", ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors), initializer.RandomizeColors);
 
             builder.AppendFormat("levelTwoOptions = IcepakSimplifyLevelTwoOptions()\n");
             // EnforceAxis is cast to Axis and written only when it is not Axis.None or when
             // verbose recording is on.
             Axis axis = (Axis)initializer.EnforceAxis;
-            if (axis != Axis.None || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelTwoOptions.EnforceAxis = {0}\n", ScriptingHelper.GenerateCodeForParameter(axis));
+            builder.AppendOption("levelTwoOptions.EnforceAxis", ScriptingHelper.GenerateCodeForParameter(axis), axis == Axis.None);
             // PointsOnArc is skipped at 3 unless verbose recording is on, and a negative value is
             // written as None. For example, -1 with verbose off differs from 3, so the line reads
             // levelTwoOptions.PointsOnArc = None.
-            if (initializer.PointsOnArc != 3 || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelTwoOptions.PointsOnArc = {0}\n", initializer.PointsOnArc >= 0 ? ScriptingHelper.GenerateCodeForDouble(initializer.PointsOnArc) : "None");
+            builder.AppendOption("levelTwoOptions.PointsOnArc",
+                initializer.PointsOnArc >= 0 ? ScriptingHelper.GenerateCodeForDouble(initializer.PointsOnArc) : "None",
+                initializer.PointsOnArc == 3);
             // LengthThreshold is compared with 0.2 through Accuracy.CompareDoubles rather than ==.
             // A negative value is written as None, and a non-negative value goes through
             // GenerateCodeForPercent.
-            if (Accuracy.CompareDoubles(initializer.LengthThreshold, 0.2) != 0 || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                builder.AppendFormat("levelTwoOptions.LengthThreshold = {0}\n", initializer.LengthThreshold >= 0 ? ScriptingHelper.GenerateCodeForPercent(initializer.LengthThreshold) : "None");
+            builder.AppendOption("levelTwoOptions.LengthThreshold",
+                initializer.LengthThreshold >= 0 ? ScriptingHelper.GenerateCodeForPercent(initializer.LengthThreshold) : "None",
+                Accuracy.CompareDoubles(initializer.LengthThreshold, 0.2) == 0);
 
             builder.AppendFormat("result = IcepakSimplify.ExecuteLevelTwo(bodySelection, levelZeroOptions, levelOneOptions, levelTwoOptions{0})\n",
                 commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
